The decimal converter always writes values with whatever scale they happen to carry, so computed amounts come out as things like 1.005 or 3.333333. Callers want an option to round decimals to a fixed number of places when serializing. Today's unrounded output must stay the default.

The read side of this converter is already lenient: null, blank or unparsable input falls back to null or zero. The write side does almost nothing. WriteJson writes null for a null value and otherwise hands the boxed value straight to writer.WriteValue. A decimal produced by a division or a multiplication keeps its full scale, so the JSON shows every digit. Today a caller who wants two decimal places has to round every property before serializing. That is exactly what a converter dedicated to decimals should take over.

I want the option to live on the converter itself. Attribute usage such as JsonConverter(typeof(DecimalConverter), 2) passes constructor arguments, and new DecimalConverter(2) can be added to the serializer settings. So I add a constructor taking the number of places and keep an explicit parameterless constructor that behaves exactly as today. Adding the constructor alone would have removed the implicit default one, which existing registrations probably rely on. The places are stored as a nullable int, so "not configured" is distinct from "round to 0". Math.Round on decimal only accepts 0 to 28 places, so the constructor rejects anything else with ArgumentOutOfRangeException. That way a bad value fails when the converter is built, not during serialization. For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because the default surprises people when they format amounts.

A nullable decimal arrives in WriteJson already boxed as a plain decimal, so matching on "value is decimal d" covers both decimal and decimal?. Null still goes to WriteNull. Anything else still goes through unchanged. ReadJson is not touched: input is parsed as before, and rounding only applies when writing.

Examples: with 2 places, 1.005m currently writes 1.005 and will write 1.01; with 0 places, 2.5m currently writes 2.5 and will write 3.0 (banker's rounding would have given 2). Math.Round never adds trailing zeros, so 1.1m with 2 places stays 1.1. A test should pin down the midpoint cases, the default constructor leaving values untouched, a nullable null still writing null, and the range check rejecting -1 and 29.

@@ -9,6 +9,21 @@
     public class DecimalConverter
         : JsonConverter
     {
+        private readonly int? _decimals;
+        /// <summary>
+        /// 构造函数，序列化时原样输出
+        /// </summary>
+        public DecimalConverter() { }
+        /// <summary>
+        /// 构造函数，序列化时按指定小数位数四舍五入
+        /// </summary>
+        /// <param name="decimals">小数位数，0 到 28</param>
+        public DecimalConverter(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            _decimals = decimals;
+        }
         /// <summary>
         /// 判定指定的数据类型是否可用本转换器进行转换
         /// </summary>
@@ -66,6 +81,8 @@
         {
             if (value is null)
                 writer.WriteNull();
+            else if (_decimals.HasValue && value is decimal d)
+                writer.WriteValue(Math.Round(d, _decimals.Value, MidpointRounding.AwayFromZero));
             else
                 writer.WriteValue(value);
         }
